GetOrCreateFolder in the cases API interface is harder to follow than it should be. One body mixes the folder lookup, the creation call, two near-identical ways of turning a string into a folder id, and a shared null return at the bottom that serves two unrelated outcomes. Please simplify it so that the look-up-then-create flow reads at a glance and ids are parsed in one way only. The signature, the API calls, their order and every result must stay the same for callers. The documented return value should also mention that null can come back when the created folder's id cannot be read.

GetOrCreateFolder does three jobs in a row inside a single try block. It lists the folders under a parent and picks the first with a matching name, it posts a request for a new folder if that yields nothing usable, and it digs the new id out of the self link in the response. None of this is wrong, but the idea of the method, find it or else create it, is buried under the long generated request type names and under comments that belong to individual steps.

The id handling is the clearest duplication. The lookup calls Guid.TryParse on the matched folder's Id and returns folderId, while the creation step calls Guid.TryParse on the last segment of the link and returns id2. Both mean the same thing: a GUID if the text is one, otherwise nothing. Because the second check has no else, a failure there drops out of the try block and lands on the same final return null that the empty catch block falls through to. A reader has to join those two paths by hand, and the comment above that return exists only to explain them.

I split the work along the lines that are already there. FindFolderId does the listing and the match, CreateFolder does the post and reads the link, and ParseFolderId is the single place where text becomes a nullable Guid. The public method is then a lookup, an early return if there is an id, and a creation. The catch block returns null itself, so nothing is left after it and each null has an obvious source.

I considered keeping everything inline and only sharing the parsing. That removes the repeated TryParse, but it leaves the generated type names and the link handling in the middle of the flow, which is most of what makes the method heavy. Moving the logic into the implementing class is the other option. CasesApi implements this interface, but the method has its body here as a default implementation, and relocating it would be a larger change with no gain in clarity. Private members in the interface fit better: the language feature that allows the existing body allows them too, and implementers neither see them nor have to supply them.

The exception behaviour needs care. Today both API calls sit inside the try block, so an ApiException from either one gives null, while cancellation and other failures travel on to the caller. That only holds after the split if the public method awaits the helpers inside the same try block. Returning the task from CreateFolder without awaiting it would not even compile in an async method with this return type, so the await is there in any case, and the ApiException surfaces where the catch can see it. The helpers catch nothing themselves. I keep ConfigureAwait(false) on the existing calls and use it on the new awaits as well.

Take a listing whose first folder named Contracts has the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present code TryParse succeeds and that GUID is returned without a post. With the new code ParseFolderId gives the same GUID, folderId is not null, and it is returned, again without a post. If that Id were the text abc instead, TryParse fails today and a folder is created; afterwards ParseFolderId gives null and CreateFolder runs, so the outcome is the same. An all-zero GUID also behaves as before, because a nullable Guid holding that value is still not null.

Now take a name with no match and a creation response whose self link ends in a slash after the id. Path.GetFileName gives an empty string, so today the second check fails and the method reaches the final return null. With the new code ParseFolderId turns the empty string into null and CreateFolder passes it back. The folder may well exist by then, which is why I keep the comment about it next to the link parsing. The returns text only speaks of a failed API request, so I extend it to cover this case.

One thing I notice and deliberately leave alone: parentFolderId narrows the listing but plays no part in the creation request, whose data takes null as its last argument. A new folder is therefore probably not placed under the requested parent. Correcting that would alter what is sent to the server, which does not belong in a simplification. CreateFolder simply takes no parent parameter, and that makes the fact easier to spot for whoever takes it up.

Callers should notice nothing. The signature is untouched, PartnerClient still holds its cases object as ICasesApi, and the scoped registration of CasesApi is unaffected. A test should pin down four outcomes with substituted Discover and Manage members: a match returns its id and posts nothing, a missing match or a non-GUID id posts once and returns the id from the link, an unreadable link gives null, and an ApiException from either call gives null while an OperationCanceledException still gets out. Two folders sharing a name are worth a case too, since the first one has to win.

@@ -42,40 +42,53 @@
         /// <param name="name">The name of the folder that is being searched or created. The check is case sensitive.</param>
         /// <param name="parentFolderId">The id of the directory that the requested folder is the child of. If null is passed, the case's root is assumed.</param>
         /// <param name="token">The cancellation token.</param>
-        /// <returns>The id of the found or newly created folder with name <paramref name="name"/>, or null if the API request failed.</returns>
+        /// <returns>The id of the found or newly created folder with name <paramref name="name"/>, or null if the API request failed or the id of the created folder could not be read.</returns>
         async Task<Guid?> GetOrCreateFolder(Guid agencyId, Guid caseId, string name, Guid? parentFolderId = null, CancellationToken token = default)
         {
             // Only ApiException is caught; cancellation and other failures still propagate to the
             // caller.
             try
             {
-                // A null parent is passed as null, so the listing is taken from the case root.
-                var folders = await Discover.ListFoldersAsync(agencyId, caseId, parentFolderId?.ToString(), null, null, token).ConfigureAwait(false);
-                // Match is exact and case-sensitive, and the first match wins when several folders
-                // share the name.
-                var folderWithName = folders.Data.FirstOrDefault(x => x.Attributes!.Name == name);
+                var folderId = await FindFolderId(agencyId, caseId, name, parentFolderId, token).ConfigureAwait(false);
                 // A missing match or an id that is not a GUID both fall through to creating a new
                 // folder.
-                if (Guid.TryParse(folderWithName?.Id, out var folderId))
+                if (folderId != null)
                     return folderId;
                 
-                var request = new V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersPostRequest(new V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersPostRequestData(folderObject: "Folder", new V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersPostRequestDataAttributes(name), null));
-                var createResponse = await Manage.V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersPostAsync(agencyId, caseId, request, token).ConfigureAwait(false);
-                // The new id is taken from the last path segment of the created folder's self
-                // link; if that segment is not a GUID, the method returns null even though the
-                // folder may now exist.
-                if (Guid.TryParse(Path.GetFileName(createResponse.Data.Links.Self), out var id2))
-                {
-                    return id2;
-                }
+                return await CreateFolder(agencyId, caseId, name, token).ConfigureAwait(false);
             }
             catch (ApiException)
             {
-                //just return null
+                return null;
             }
+        }
 
-            // Reached on API errors and when the create response yields no parsable id.
-            return null;
+        // Returns the id of the folder with the given name, or null if there is no usable match.
+        private async Task<Guid?> FindFolderId(Guid agencyId, Guid caseId, string name, Guid? parentFolderId, CancellationToken token)
+        {
+            // A null parent is passed as null, so the listing is taken from the case root.
+            var folders = await Discover.ListFoldersAsync(agencyId, caseId, parentFolderId?.ToString(), null, null, token).ConfigureAwait(false);
+            // Match is exact and case-sensitive, and the first match wins when several folders
+            // share the name.
+            var folderWithName = folders.Data.FirstOrDefault(x => x.Attributes!.Name == name);
+            return ParseFolderId(folderWithName?.Id);
+        }
+
+        // Creates a folder with the given name and returns its id, or null if the id is unreadable.
+        private async Task<Guid?> CreateFolder(Guid agencyId, Guid caseId, string name, CancellationToken token)
+        {
+            var request = new V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersPostRequest(new V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersPostRequestData(folderObject: "Folder", new V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersPostRequestDataAttributes(name), null));
+            var createResponse = await Manage.V3AgenciesAgencyIdCasesCaseIdRelationshipsFoldersPostAsync(agencyId, caseId, request, token).ConfigureAwait(false);
+            // The new id is taken from the last path segment of the created folder's self
+            // link; if that segment is not a GUID, the method returns null even though the
+            // folder may now exist.
+            return ParseFolderId(Path.GetFileName(createResponse.Data.Links.Self));
+        }
+
+        // Returns the GUID in the given text, or null if the text is not a GUID.
+        private static Guid? ParseFolderId(string? text)
+        {
+            return Guid.TryParse(text, out var id) ? id : (Guid?)null;
         }
     }
 }
